The frame behind the big panels can keep room free above the inner area for a tab row, but not below it. Panels with a row of buttons at the bottom therefore have to draw over the inner background or shrink their content by hand. They also have no reliable way to learn where that row sits once the frame is laid out. I want to reserve space at the bottom of the inner area the same way as the top. The row should optionally get its own backing sprite and be easy for a panel to find. Panels that only reserve a top row must look exactly as they do now.

Right now `SetInnerBG(int offset)` stores a single value, `mInnerOffset`. `ShowBG` uses it in two ways. It moves the inner sprite down to `innerBGTopY - mInnerOffset` and sets its height to `(int)innerBGHeight - mInnerOffset`. The bottom edge stays put and the top edge moves down, which is how the tab row gets its room. Nothing equivalent exists for the bottom edge. A panel whose buttons sit under its content has the inner background running all the way down behind them. `HideBG` clears `mInnerOffset` when the panel closes, so the value only lasts for one panel at a time.

Shrinking the height and lowering the position by the same amount keeps the bottom edge fixed. That means the inner sprite is probably pivoted at its top-left, as the names `innerBGLeftX` and `innerBGTopY` also suggest. Reserving room at the bottom is then simpler than at the top. Only the height needs to shrink and the position stays the same. The bottom of the inner area ends up at `innerBGTopY - innerBGHeight + bottom`, and that point is also the top-left corner of the reserved row.

I want the bottom reserve to live next to the top one. I'll add a second private field, `mInnerBottomOffset`, and a two-argument `SetInnerBG(int offset, int bottomOffset)`. The existing single-argument method stays because `UIMsgReceive` probably calls it. I'll make it forward to the new one with a bottom of zero, so "top only" means exactly that. The one behavioural nuance is that a single-argument call clears any bottom reserve set earlier for the same panel. Since no caller sets a bottom reserve today, nothing that exists changes. Negative bottom values are clamped to zero with `Mathf.Max`, so a stray negative cannot grow the inner area past its frame. I'll leave the top offset exactly as it is handled now.

Another option is to have every panel pass a smaller `innerBGHeight`. That would split the layout knowledge between the panel and this controller. It would also leave the panel without a matching place for its buttons. Keeping the reserve here means the frame, the inner area and the row all come from one set of numbers.

In `ShowBG` the inner height becomes `(int)innerBGHeight - mInnerOffset - mInnerBottomOffset`. I'll deliberately keep the show condition as it is, `!noInner && innerBGWidth > 0 && innerBGHeight > 0`. With a bottom of zero, the whole inner block then behaves exactly as before, including the odd case where the top offset exceeds the height. I'll also add an optional `mBottomBG` sprite field for the row itself. When it is assigned, `ShowBG` places it at the row's corner, gives it the inner width and the reserved height, and shows it. That only happens when the inner area is wanted (`!noInner`), the width is positive and the bottom reserve is above zero. In every other case it is deactivated, so a panel that reserves nothing never sees a leftover bar. If the field is left empty in the prefab, nothing new happens at all.

Panels also need to place their buttons in the reserved row. I'll add `GetBottomRowPosition()`, which returns `(innerBGLeftX, innerBGTopY - innerBGHeight + mInnerBottomOffset, 0)`. That is the row's top-left corner in this object's local space, and panels are children of this object. `ShowBG` uses the same method to place `mBottomBG`, so the sprite and any buttons a panel lays out cannot drift apart. The row's height is the value the panel passed in and its width is `innerBGWidth`, so no extra getters are needed. The result only means something after the values are set for the panel being opened, and the comment on the method will say so.

`HideBG` has to forget the bottom reserve the same way it forgets the top one. It also has to hide `mBottomBG` along with the other frame parts. Otherwise the next panel would inherit both the shrunken inner area and a stray button bar.

Take an example with `innerBGTopY = 200`, `innerBGHeight = 400` and a top offset of 40. Today the inner sprite sits at y 160 with height 360. With a bottom reserve of 60, it sits at y 160 with height 300, so its bottom edge is at 160 − 300 = −140. `GetBottomRowPosition` gives y = 200 − 400 + 60 = −140, and the bar is 60 high. It reaches down to −200, which is where the inner area used to end. A call of `SetInnerBG(40)` gives height 360 exactly as now, and `mBottomBG` stays hidden.

A test should pin down several things. The single-argument call produces the same inner position and height as today. With a bottom reserve, the inner bottom edge and the row's top edge coincide and the row ends at the old inner bottom. `noInner` hides the bar as well as the inner sprite. A negative bottom value behaves like zero. Calling `HideBG` followed by `ShowBG` with a top-only setup shows no bar and restores the full inner height.

@@ -6,6 +6,7 @@
 {
     public UISprite mOuterBG;                   // the frame
     public UISprite mInnerBG;                   // the inner area
+    public UISprite mBottomBG;                  // the button row under the inner area (optional)
     public GameObject mTitle;
     public GameObject mCloseButton;
     public string[] mFrameSprites = new string[] { "1-8-BG_1", "1-8-BG_2" };   // by style
@@ -23,11 +24,26 @@
     public float innerBGHeight;
 
     private int mInnerOffset;
+    private int mInnerBottomOffset;
 
-    // extra room above the inner area (a tab row), in pixels
+    // extra room above the inner area (a tab row), in pixels; no room below
     public void SetInnerBG(int offset)
     {
+        SetInnerBG(offset, 0);
+    }
+
+    // extra room above (a tab row) and below (a button row) the inner area, in pixels
+    public void SetInnerBG(int offset, int bottomOffset)
+    {
         mInnerOffset = offset;
+        mInnerBottomOffset = Mathf.Max(0, bottomOffset);
+    }
+
+    // top-left corner of the row kept free below the inner area (width innerBGWidth,
+    // height the bottom offset); valid once the values for the current panel are set
+    public Vector3 GetBottomRowPosition()
+    {
+        return new Vector3(innerBGLeftX, innerBGTopY - innerBGHeight + mInnerBottomOffset, 0f);
     }
 
     public void ChangeInnerBG(string spriteName)
@@ -55,9 +71,20 @@
             {
                 mInnerBG.transform.localPosition = new Vector3(innerBGLeftX, innerBGTopY - mInnerOffset, 0f);
                 mInnerBG.width = (int)innerBGWidth;
-                mInnerBG.height = (int)innerBGHeight - mInnerOffset;
+                mInnerBG.height = (int)innerBGHeight - mInnerOffset - mInnerBottomOffset;
             }
             mInnerBG.gameObject.SetActive(show);
+        }
+        if (mBottomBG != null)
+        {
+            bool showBottom = !noInner && innerBGWidth > 0 && mInnerBottomOffset > 0;
+            if (showBottom)
+            {
+                mBottomBG.transform.localPosition = GetBottomRowPosition();
+                mBottomBG.width = (int)innerBGWidth;
+                mBottomBG.height = mInnerBottomOffset;
+            }
+            mBottomBG.gameObject.SetActive(showBottom);
         }
         if (mTitle != null)
         {
@@ -75,8 +102,10 @@
     public void HideBG()
     {
         mInnerOffset = 0;
+        mInnerBottomOffset = 0;
         if (mOuterBG != null) mOuterBG.gameObject.SetActive(false);
         if (mInnerBG != null) mInnerBG.gameObject.SetActive(false);
+        if (mBottomBG != null) mBottomBG.gameObject.SetActive(false);
         if (mTitle != null) mTitle.SetActive(false);
         if (mCloseButton != null) mCloseButton.SetActive(false);
     }
